The menu build switches are read from the environment too strictly. A blank MENU_BUILD stops the program at start-up instead of meaning the default. A misspelt setting fails with the parser's bare message, which names neither the variable nor the allowed values. MENU_MOUSE and MENU_CONTROLLER_INTRO stay off for "true" or for "1" with trailing whitespace. Blank input should give the defaults, the switches should accept these common spellings, and bad input should fail with a clear message.

The three build switches are static fields set from the environment. MenuMouse and MenuControllerIntro compare the raw variable with "1" exactly. EnvBuild treats only a null or empty MENU_BUILD as the STEAM default and passes anything else straight to Enum.Parse. Because all of this runs during the static initialisation of Scenes, a bad value does more than skip one option. It probably surfaces as a TypeInitializationException the first time Scenes is touched, and Scenes.Register is what starts the program.

Two inputs show the gap. With MENU_BUILD set to a single space, string.IsNullOrEmpty(" ") is false, so Enum.Parse gets " " and throws an ArgumentException. The program dies on a value that plainly means "nothing chosen". With MENU_MOUSE set to "1\r", which is easy to get from a file with Windows line ends, or to "true", the comparison with "1" fails. The menu then silently runs without the pointer. With the new lines, the space gives STEAM, and both "1\r" and "true" give true.

I keep Enum.Parse with ignoreCase for each name, so everything accepted today is still accepted: names in any case, comma-joined lists like "STEAM, DEMO", and numeric values. What changes is the handling around it. The value is trimmed, and blank means STEAM. The list is split on commas and each part is trimmed. Empty parts are skipped, so a trailing comma does no harm, and a list with no names at all also falls back to STEAM. A part Enum.Parse rejects is rethrown as an ArgumentException that names MENU_BUILD, the offending part and Enum.GetNames of the type. For example, "STEAM, DEOM" now reports 'DEOM' together with the known names. It still throws rather than falling back quietly, because a silent STEAM for a typo like "DEOM" would build the wrong menu without any sign. The exception is still raised inside the type initialiser, so it arrives wrapped, but the inner message now says what to fix.

For the two boolean switches I add one small reader, so both fields share the same rule. It trims, treats "1" or "true" in any case as on, and treats everything else, including an unset variable, as off. I considered bool.TryParse alone, but "1" is the documented spelling and bool.TryParse rejects it. I widen the header comment so it mentions the accepted forms and stays true.

The tests assign the fields directly and use |= on MenuBuildSettings, so nothing they do is affected. The names and types of the public fields stay as they are. Useful tests would check EnvBuild and the flag reader against the environment: a blank and a comma-only MENU_BUILD give STEAM, "steam, demo" gives STEAM | DEMO, a misspelt name throws a message containing that name, and "TRUE " and "1" turn a flag on while "0" leaves it off.

@@ -16,19 +16,42 @@
 
 		// Build switches of the menu scenes (a build's settings, not scene names). Tests set them before
 		// a load; the program takes them from the environment (MENU_BUILD="STEAM, DEMO", MENU_MOUSE=1,
-		// MENU_CONTROLLER_INTRO=1).
+		// MENU_CONTROLLER_INTRO=1; a switch also takes "true", and blanks around values are ignored).
 		/// <summary>MenuManager.build_settings of main_menu.</summary>
 		public static MenuManager.MISC_BUILD_SETTINGS MenuBuildSettings = EnvBuild();
 		/// <summary>MenuManager.isMouse of main_menu: the pointer selects entries.</summary>
-		public static bool MenuMouse = Environment.GetEnvironmentVariable("MENU_MOUSE") == "1";
+		public static bool MenuMouse = EnvFlag("MENU_MOUSE");
 		/// <summary>menuScript.controller_intro of Menu/menu: the controller intro before a new game.</summary>
-		public static bool MenuControllerIntro = Environment.GetEnvironmentVariable("MENU_CONTROLLER_INTRO") == "1";
-
+		public static bool MenuControllerIntro = EnvFlag("MENU_CONTROLLER_INTRO");
+
+		// A switch is on for "1" or "true" (any case); unset or anything else is off.
+		static bool EnvFlag(string name)
+		{
+			string s = (Environment.GetEnvironmentVariable(name) ?? "").Trim();
+			return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Names joined by commas, in any case; blank (or only commas) means STEAM. An unknown name
+		// fails with the variable and the allowed names, not with the parser's bare message.
 		static MenuManager.MISC_BUILD_SETTINGS EnvBuild()
 		{
-			string s = Environment.GetEnvironmentVariable("MENU_BUILD");
-			return string.IsNullOrEmpty(s) ? MenuManager.MISC_BUILD_SETTINGS.STEAM
-				: (MenuManager.MISC_BUILD_SETTINGS)Enum.Parse(typeof(MenuManager.MISC_BUILD_SETTINGS), s, true);
+			string s = (Environment.GetEnvironmentVariable("MENU_BUILD") ?? "").Trim();
+			var type = typeof(MenuManager.MISC_BUILD_SETTINGS);
+			MenuManager.MISC_BUILD_SETTINGS build = 0;
+			bool any = false;
+			foreach (string part in s.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+				try { build |= (MenuManager.MISC_BUILD_SETTINGS)Enum.Parse(type, name, true); }
+				catch (ArgumentException)
+				{
+					throw new ArgumentException("MENU_BUILD: unknown build setting '" + name + "'; known: "
+						+ string.Join(", ", Enum.GetNames(type)));
+				}
+				any = true;
+			}
+			return any ? build : MenuManager.MISC_BUILD_SETTINGS.STEAM;
 		}
 
 		static partial void RegisterMenus()
